In the wood entry form, focus for a new entry always goes to the diameter box, even when the current configuration hides or disables it. The cursor then does not land in any entry field. On a still empty list, only a required or auto-assigned NF box gets focus first; a required LOS or POLTER box is skipped.

Entry should start in a measurement box that can actually be used, with the diameter still preferred. On an empty list, LOS and then POLTER should be treated like NF, with NF keeping priority. Configurations with a usable diameter and no such LOS or POLTER should behave as before.

The form keeps one target for focus, CentralField, and the constructor sets it to tbDM. That happens once, when the form object is built, and nothing in the lines I am concerned with revisits the choice. At the end of OnButtonEnde the code moves focus to btEnter and then calls CentralField.Focus(), so a new entry always aims at the diameter, whatever the configuration shows.

The code already knows that boxes can be unavailable. The NF rule at the end of OnButtonEnde asks tbNF.Visible and tbNF.Enabled before it sends focus there. The diameter gets no such question. If tbDM is hidden or disabled, its Focus() call does not move anything in Windows Forms, and the focus that btEnter has just received stays on that button. The user then has to tap a box by hand before typing, for every new entry.

The second gap sits in the NF rule itself. It applies when the dataset reports Bof, which here stands for a list without a preceding record, and it sends focus to NF if that box is Mandatory or AutoAssigned. LOS and POLTER are grouping values of the same sort, and a list may be set up to demand one of them without using NF at all. In that case the rule does nothing and the user starts in the diameter, although a required grouping value is still waiting.

I treat the two as one matter: where the cursor stands when an entry begins. The general target should be a box that can take input, and the exception for the first record should cover all three grouping boxes. Solving only one of them would leave the other start position just as awkward.

For the general target I choose once per full setup, right after Page is set to 1, ShowPage() has run and ClearFields() has emptied the boxes. At that moment the first input page is showing, so the Visible flags describe the page on which entry starts. It is also before OnButtonEnde, which is the first place in that path to use the result. SetStartfeld therefore fits directly behind ClearFields().

I consider making the choice inside OnButtonEnde instead, just before the focus call. I decide against it because OnButtonEnde is also called from the pile code, outside InitDialog, and a different input page could be open then. A tbDM that is merely on another page would look unusable, and CentralField would be switched away from it for every later use. Picking it in the full setup avoids that.

The order of candidates is tbDM, tbRM, tbFM, tbSTUECK, tbLANG. The diameter stays first so that every configuration that works today keeps its start position. The two volume boxes follow, since they are the natural measurement when no diameter is taken, then the piece count and finally the length. I do not tie the order to idType: asking which boxes are usable answers the question directly, and a layered wood list that does show a diameter keeps starting there.

If none of the five can be used, CentralField is set back to tbDM. That is the value the constructor gives it, so the result matches the present one. It also matters when the form is set up again under another configuration: each run of SetStartfeld assigns a value in every case, so a choice of tbRM from an earlier setup cannot linger once tbDM is available again.

For the first record I move the rule into FocusGruppenfeld, which tests NF, LOS and POLTER in that order and stops at the first match. Each test is the one NF has now: visible, enabled, and Mandatory or AutoAssigned. OnButtonEnde still calls it only when Dataset.Bof is true, and still after CentralField.Focus(), so the sequence of focus changes for NF stays as it is.

I could extend that list further, to boxes such as wood species or quality, but I stop at the three grouping values. They say where the wood belongs, which is sensibly settled before the first measurement. Sending the cursor through every required box on an empty list would be a much bigger change in how entry feels, and nothing in the present rule suggests it.

Take a configuration where tbDM is hidden, tbRM is visible and enabled, and none of the grouping boxes is required. Today CentralField is tbDM, the call does nothing, and focus remains on btEnter. With the new choice, SetStartfeld skips tbDM, assigns tbRM, and the same CentralField.Focus() call puts the cursor in tbRM. With both boxes usable, tbDM is picked and the outcome is today's.

Take an empty list with tbDM usable, tbNF hidden and tbLOS visible, enabled and Mandatory. Today Bof is true, the NF condition fails on Visible, and focus stays in tbDM. Afterwards tbNF is passed over for the same reason, tbLOS matches, and it gets focus. If tbNF is also usable and Mandatory, it still wins. As soon as Bof is false, the grouping rule is not consulted and the cursor goes to CentralField.

I write the conditions out per box rather than passing boxes to a general helper. It is a little longer, but it uses exactly the properties that the NF rule uses and makes no assumption about the control or flag types. One thing still has to be checked: other parts of the form that use CentralField probably only focus it, but any code that takes it to be the diameter would need to name tbDM itself.

A test should pin down the start box for four cases: diameter usable, diameter hidden with RM shown, diameter disabled with only the piece count left, and no candidate usable, which must give tbDM. It should also run a second setup with the diameter available again after one without it. For the empty list it should cover NF ahead of LOS, LOS ahead of POLTER, a LOS box that is required but disabled, and a list with records, where no grouping box may take the focus. The comments that call tbDM the fixed focus target have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * to a locally created field for helper boxes. InitDialog runs whenever the form is shown.
  * Depending on the previous form it returns early, re-reads the current record, or reconfigures
  * everything for idType 1 or 2: keyboards, header, file-filtered datasets, number sequences, lots,
- * piles and HS lists. OnButtonEnde then moves past the last record and prepares an empty entry.
+ * piles, HS lists and the field that entry starts in. OnButtonEnde then moves past the last record,
+ * prepares an empty entry and sets the focus, on an empty list to a required NF, LOS or POLTER.
  * SetHsEinheit writes a unit into the RM label and the matching grid column headers.
  */
 using System;
@@ -117,7 +118,9 @@
             tbGKL_Fav.SetProperties(Dataset.Field("GKL"), 16384u, null, null, null, 4);
             #endregion
 
-            // tbDM is the field that InitDialog and OnButtonEnde return focus to.
+            // CentralField is the field that InitDialog and OnButtonEnde return focus to. tbDM is
+            // only the initial value; SetStartfeld picks again in every full setup, because the
+            // configuration can hide or disable the diameter.
             CentralField = tbDM;
         }
 
@@ -125,7 +128,7 @@
         /// <summary>
         /// Called on each show of the form; the earliest matching case for the previous form
         /// decides how much is rebuilt, and only the path that reaches the end runs the full setup
-        /// and positions at a new entry.
+        /// and positions at a new entry. The full setup also picks the field that entry starts in.
         /// </summary>
         public override void InitDialog()
         {
@@ -344,6 +347,9 @@
             Page = 1;
             ShowPage();
             ClearFields();
+            // Has to follow ShowPage, so that the visible boxes are those of the first page, and
+            // has to precede OnButtonEnde, which sets the focus to the chosen field.
+            SetStartfeld();
 
             
             // The dataset is reset with a filter on file and type, then OnButtonEnde shows the
@@ -422,11 +428,51 @@
             Globals.WriteLog (idType.ToString() + "InitDialog - Ende");
         }
 
+        /// <summary>
+        /// Picks the field that entry starts in: the first measurement box that is visible and
+        /// enabled, with the diameter preferred. Must run while the first input page is shown.
+        /// </summary>
+        void SetStartfeld()
+        {
+            if (tbDM.Visible && tbDM.Enabled)
+            {
+                CentralField = tbDM;
+                return;
+            }
+
+            // Without a diameter the volume boxes come first, then piece count and length.
+            if (tbRM.Visible && tbRM.Enabled)
+            {
+                CentralField = tbRM;
+                return;
+            }
+            if (tbFM.Visible && tbFM.Enabled)
+            {
+                CentralField = tbFM;
+                return;
+            }
+            if (tbSTUECK.Visible && tbSTUECK.Enabled)
+            {
+                CentralField = tbSTUECK;
+                return;
+            }
+            if (tbLANG.Visible && tbLANG.Enabled)
+            {
+                CentralField = tbLANG;
+                return;
+            }
+
+            // No usable box: back to the initial value, so that no choice from an earlier setup
+            // is left over.
+            CentralField = tbDM;
+        }
+
         #endregion
 
         /// <summary>
         /// Prepares a blank entry after the last record: previews are blanked, the last record is
-        /// read, the position moves past it, and the entry buffer and fields are filled.
+        /// read, the position moves past it, and the entry buffer and fields are filled. Focus ends
+        /// on the central field, or on a required grouping field while the list is empty.
         /// </summary>
         void OnButtonEnde()
         {
@@ -475,11 +521,42 @@
             // Focus passes through btEnter before landing on the central field.
             btEnter.Focus();
             CentralField.Focus();
-            // When the dataset reports Bof and NF is shown, enabled and mandatory or
-            // auto-assigned, focus goes to NF instead of the diameter.
-            if (Dataset.Bof && tbNF.Visible && tbNF.Enabled)
+            // When the dataset reports Bof, a required grouping field takes the focus from the
+            // central field.
+            if (Dataset.Bof)
+                FocusGruppenfeld();
+        }
+
+        /// <summary>
+        /// Sets the focus to the first of NF, LOS and POLTER that is shown, enabled and mandatory
+        /// or auto-assigned. If none of them qualifies, the focus stays where it is.
+        /// </summary>
+        void FocusGruppenfeld()
+        {
+            // NF is tested first, so it keeps priority when several of the fields are required.
+            if (tbNF.Visible && tbNF.Enabled)
+            {
                 if (tbNF.FieldTest == TestFlags.Mandatory || tbNF.FieldTest == TestFlags.AutoAssigned)
+                {
                     tbNF.Focus();
+                    return;
+                }
+            }
+
+            if (tbLOS.Visible && tbLOS.Enabled)
+            {
+                if (tbLOS.FieldTest == TestFlags.Mandatory || tbLOS.FieldTest == TestFlags.AutoAssigned)
+                {
+                    tbLOS.Focus();
+                    return;
+                }
+            }
+
+            if (tbPOLTER.Visible && tbPOLTER.Enabled)
+            {
+                if (tbPOLTER.FieldTest == TestFlags.Mandatory || tbPOLTER.FieldTest == TestFlags.AutoAssigned)
+                    tbPOLTER.Focus();
+            }
         }
 
         /// <summary>
